When a generated table manager imports a CSV whose data rows lack the key column, it empties the current list and then dies with a bare dictionary exception that names neither file nor column. A file too short to hold the header rows is ignored without a word. Both cases should leave the existing items alone and log what is wrong, so a designer who picks the wrong file knows why nothing arrived.

The generated Import does its work in an unlucky order. Inside the `rowNum >= start` branch it takes `List`, clears it, and only then walks the rows, where the first thing it needs is the key column through `tempRowsList["<key>"]`. The comment beside that line already admits that the indexer throws when the column is absent. By then the items are gone, and the exception says nothing about which column or which file is at fault. The other weak spot is the condition itself: below four rows the branch is simply not entered, so the import ends with no sign that anything was wrong.

Take a table whose first field is `ID` and a six-row CSV without that column. Under the present lines the list is cleared, `i` starts at 4, and the lookup throws a KeyNotFoundException. Under the new lines a separate pass looks at index 4 first, logs that column 'ID' is missing in row 5 of the chosen path, and returns before `tempList.Clear()`. With a two-row file, the present code does nothing silently; the new code logs that it expected 4 header rows but found 2, and the list is equally untouched.

I want the check to finish over all data rows before anything is cleared, rather than testing each row inside the main loop. A test in the loop would give a better message but would still leave a half-built list if a later row is the bad one. Catching the exception around the loop has the same flaw and would also swallow unrelated parse failures. For reporting I use `GameLog.Log` with the `Data` type, which the generated lookup method already uses for a missing id, so the messages should land where people already look for table problems.

The check covers only the key column. Each field writes its own import lines through `TypeImport`, and I have not confirmed how those treat an absent column; refusing on their behalf could reject files that import today. An empty key value is still fine: `ContainsKey` passes and the row is skipped as before. A file of exactly four rows has no data rows to check, so it still clears the list as the comment says. With no fields there is no key, so the check is not generated at all. The row number in the message is the index plus one, so it counts the header rows too.

The launcher and the tests create the component, fill `List` and call `CreateCodeFile`, and none of that changes; only the text of the import file does. Managers generated earlier need generating again to gain the messages. A test should pin that the `ContainsKey` check appears before `tempList.Clear()` in the output, that it names the first field, that the short-file branch is present, and that an empty field list produces no key check.

@@ -421,12 +421,32 @@
 		// are added. A file with fewer than 4 rows leaves the list untouched, while exactly 4 rows
 		// clears it and sets Count to 0.
 		writer.WriteLine("\t\tint start = 4;");
-		writer.WriteLine("\t\tif(rowNum >= start)");
+		writer.WriteLine("\t\tif(rowNum < start)");
+		writer.WriteLine("\t\t{");
+		writer.WriteLine("\t\t\tGameLog.Log(GameLog.GameLogType.Data, \"" + DataManageClassName + "::Import() expected \" + start + \" header rows but found \" + rowNum + \" rows in \" + fileStr + \", nothing imported\");");
+		writer.WriteLine("\t\t}");
+		writer.WriteLine("\t\telse");
 		writer.WriteLine("\t\t{");
 		writer.WriteLine("#pragma warning disable 0219");
 		writer.WriteLine("\t\t\tstring[] separator = new string[]{\";\"};");
 		writer.WriteLine("#pragma warning restore 0219");
 		writer.WriteLine(string.Empty);
+		if(DataStructList.Count > 0)
+		{
+			// Every data row is checked for the key column before the list is cleared, so a refused
+			// file leaves the current items in place. The row number in the message counts from 1
+			// and includes the header rows.
+			string keyName = DataStructList[0].DataName;
+			writer.WriteLine("\t\t\tfor(int i = start; i < rowNum; i++)");
+			writer.WriteLine("\t\t\t{");
+			writer.WriteLine("\t\t\t\tif(!listInfos[i].ContainsKey(\"" + keyName + "\"))");
+			writer.WriteLine("\t\t\t\t{");
+			writer.WriteLine("\t\t\t\t\tGameLog.Log(GameLog.GameLogType.Data, \"" + DataManageClassName + "::Import() column '" + keyName + "' missing in row \" + (i + 1) + \" of \" + fileStr + \", nothing imported\");");
+			writer.WriteLine("\t\t\t\t\treturn;");
+			writer.WriteLine("\t\t\t\t}");
+			writer.WriteLine("\t\t\t}");
+			writer.WriteLine(string.Empty);
+		}
 		writer.WriteLine("\t\t\tvar tempList = List;");
 		writer.WriteLine("\t\t\ttempList.Clear();");
 		writer.WriteLine("\t\t\tint cnt = 0;");
@@ -438,7 +458,8 @@
 		if(DataStructList.Count > 0)
 		{
 			// A row with an empty key column is skipped and not counted, so blank trailing rows
-			// add nothing. The indexer throws if the file has no column named after the key field.
+			// add nothing. The indexer is safe here because the check before Clear has already
+			// refused any file with a data row that lacks the key column.
 			writer.WriteLine("\t\t\t\tif(!string.IsNullOrEmpty(tempRowsList[\"" + DataStructList[0].DataName + "\"]))");
 			writer.WriteLine("\t\t\t\t{");
 			foreach(DataStruct data in DataStructList)
